Local reminders are badly timed. The full-energy reminder goes off whenever the energy fills up, even in the middle of the night. Reminders still pending when the player comes back stay on the device, so they can fire during play with outdated information and put the badge back. When both reminders fire, the badge still shows 1.

Reminders due between 22:00 and 9:00 local time should wait until 9:00. These hours should be adjustable in the inspector, with equal values turning the rule off. Starting or returning to the app should withdraw pending reminders, and the badge should count the reminders that have fired.

The two reminders are built independently of each other. The full-energy one ends with a number of seconds, adds thirty to it, and passes that straight to scheduleLocalNotification. The weekly one takes the difference between nextMondayAtThreePM and the present moment and does the same. Neither looks at what the clock will say when the reminder fires, and neither knows whether the other one exists.

For the weekly reminder the first point hardly matters, because its target is a fixed hour in the afternoon. For the energy reminder it matters a lot, because the delay depends on when the player stops. Somebody who plays in the evening is quite likely to be woken by it, and that is a good way to make a player switch notifications off altogether.

The second problem is on the way back in. Both the start of the app and the else branch of the pause handler only set the badge count to zero. Nothing there cancels what the previous trip to the background has scheduled. The only cancelAllLocalNotifications call in these parts sits at the top of ScheduleLocalNotificationsOnDevice, so old reminders live on until that method next runs. A player who returns and spends energy can therefore be told that the energy is full, and the badge that has just been cleared comes back as well.

The third problem is the badge number. Both methods pass a literal 1, held in fullEnergyNotificationBadgeNumber and badgeNumber. The number given to a local notification is the value the icon shows once it fires, not an increment, so two unread reminders still show as 1. Neither method can do better by itself, since the right number depends on how many other reminders fire earlier.

That last point decides the shape of the solution. I could patch a quiet-hours check into each method and leave the calls where they are, but the badge would then need some shared counter, and the counter would follow the order of the subscribed tags instead of the order of firing. So I prefer two steps: each method only contributes a delay, a text and a button label to a list, and a single place then adjusts the delays, sorts them and talks to the device. The small private class PendingNotification carries those three values.

Sorting has to come after the quiet-hours adjustment, because moving a reminder can change which one is first. Once the list is ordered by seconds, the badge is simply the position plus one. With a single reminder that gives 1, the same as now. Two reminders may end up with an equal delay, and then it makes no difference which of them gets the lower number.

Take a player who leaves at 20:00 with an energy delay of 11430 seconds once the thirty are added. Today that value goes to the device untouched and the phone rings at 23:10:30. Under the new rule hour 23 is quiet, nine o'clock on that same date is already past, so the end moves to the next day and the delay becomes 46800 seconds, which is 9:00. If the same player leaves at 23:00, the reminder would land at 02:10:30; nine o'clock on that date is still ahead, so no extra day is added and the delay becomes 36000.

If that first case happens on a Sunday and the weekly reminder is due at 15:00 on Monday, its delay is 68400 seconds, which passes the 54000 limit. At present both go out with badge 1. With the list, the energy reminder fires at 9:00 with badge 1 and the weekly one at 15:00 with badge 2, whichever tag comes first among the subscribed ones. The weekly delay itself does not change, because 15:00 lies outside the default quiet range.

The default range crosses midnight, so the hour test needs two forms. When the start is smaller than the end, an hour is quiet if it is at or after the start and before the end. When the start is larger, it is quiet if either of those holds. Equal values mean there is no quiet time, which gives a simple way to turn the rule off. The end hour itself is not quiet, so a reminder that lands at 9:00 stays there.

Rounding needs some care. A cast to int drops the fraction, which could put a moved reminder at 8:59:59, just inside the period it is meant to avoid. I round the moved delay up instead. Reminders outside the quiet hours keep the exact number of seconds they have today. The arithmetic is on plain local time, so on a night when the clocks change a moved reminder can be an hour off; I accept that for a courtesy rule of this kind.

I make the two hours public fields with initial values, next to the other inspector settings, and not constants. The game scene that builds this component in code assigns its own set of fields and does not need to know about these, since the initial values apply there. The 54000 check in the weekly method still looks at the delay before any move, so the decision whether to send that reminder stays as it is.

For the return to the app I add one helper, ClearLocalNotifications, which cancels everything pending and zeroes the badge, and I use it both at start and when coming back to the foreground. Start needs it too, because a cold start after the app has been killed finds the same leftovers. The cost is that a crash during play leaves no reminder behind, as nothing is rescheduled until the app next goes to the background. I think that is better than reminders about a state that is no longer true.

ScheduleLocalNotificationsOnDevice stays public, takes no arguments and still cancels first, so any caller elsewhere keeps working and repeated calls still do not pile up duplicates. Unknown tags are still skipped. The sound path and the empty identifier are passed as before, only now from one place, with the path in a constant. The two private methods get names that say they collect, since they no longer schedule anything.

A test should pin down the time rule first: 23:10:30 and 02:10:30 both move to the next 9:00, 21:59:59 and 9:00 stay put, a range such as 13 to 15 works without crossing midnight, and equal hours change nothing. It should also check that two reminders get badges 1 and 2 in order of firing even when they are collected the other way round, and that returning to the foreground leaves nothing pending. The last part probably needs a device, or a stand-in for the native binding.

@@ -1,15 +1,36 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Singleton set in Awake that tracks first start and version changes, wires up startup services in
-/// Start and schedules notifications when the app goes to the background.
+/// Start, schedules notifications when the app goes to the background and withdraws them when it
+/// returns.
 /// </summary>
 public class AppManager : MonoBehaviour 
 {
 	// Constants
 	const string FIRST_LOAD_KEY = "FIRST_LOAD_KEY";
 	const string LAST_PLAYED_VERSION_KEY = "LAST_PLAYED_VERSION";
+	const string NOTIFICATION_SOUND = "Data/Raw/Ping.caf";
+
+	// Types
+	/// <summary>
+	/// A reminder that is collected but not yet handed to the device.
+	/// </summary>
+	class PendingNotification
+	{
+		public int seconds; // Delay from now until it fires
+		public string text;
+		public string button;
+
+		public PendingNotification(int seconds, string text, string button)
+		{
+			this.seconds = seconds;
+			this.text = text;
+			this.button = button;
+		}
+	}
 
 	// Static
 	static AppManager _current = null;
@@ -29,6 +50,12 @@
 	public CutiesPlayerProfile cutiesPlayerProfile;
 	public BoosterType[] selectedBoosterTypes;
 	public AskForReview askForReview;
+	/// <summary>
+	/// Local hours (0-23) between which no reminder fires; one that would is moved to
+	/// quietHoursEnd. The range may cross midnight, and equal values turn it off.
+	/// </summary>
+	public int quietHoursStart = 22;
+	public int quietHoursEnd = 9;
 
 	// Private
 	GameIAPs _gameIaps;
@@ -137,8 +164,8 @@
 	// Use this for initialization
 	void Start() 
 	{		
-		// Clean App icon badge
-		EtceteraBinding.setBadgeCount( 0 );
+		// Withdraw reminders left from the last session and clean App icon badge
+		ClearLocalNotifications();
 		
 		// Initialize Local Notifications
 		LocalNotificationsManager.Current.Initialize(new LocalNotifications().GetAvailableNotifications());
@@ -225,32 +252,105 @@
 	
 	/// <summary>
 	/// Cancelling first keeps repeated backgrounding from stacking duplicate notifications; unknown
-	/// tags are ignored.
+	/// tags are ignored. Reminders are collected before any is handed to the device, because the
+	/// badge number of each one depends on how many fire before it.
 	/// </summary>
 	public void ScheduleLocalNotificationsOnDevice()
 	{
 		// Cancel all previous notifications
 		EtceteraTwoBinding.cancelAllLocalNotifications();
+		
+		List<PendingNotification> pendingNotifications = new List<PendingNotification>();
 		
 		foreach(string localNotificationTag in LocalNotificationsManager.Current.SubscribedNotifications )
 		{
 			switch(localNotificationTag)
 			{
 			case "full_energy":
-				ScheduleLocalNotificationForNextFullEnergy();
+				CollectFullEnergyNotification(pendingNotifications);
 				break;
 				
 			case "new_week":
-				ScheduleLocalNotificationForNewWeek();
+				CollectNewWeekNotification(pendingNotifications);
 				break;
 				
 			default:
 				break;
 			}
 		}
-	}
-	
-	void ScheduleLocalNotificationForNextFullEnergy()
+		
+		SchedulePendingNotifications(pendingNotifications);
+	}
+	
+	void SchedulePendingNotifications(List<PendingNotification> pendingNotifications)
+	{
+		DateTime now = DateTime.Now;
+		
+		foreach(PendingNotification notification in pendingNotifications)
+		{
+			notification.seconds = MoveOutOfQuietHours(now, notification.seconds);
+		}
+		
+		// Sort after moving, since a moved reminder can end up behind another one
+		pendingNotifications.Sort((a, b) => a.seconds.CompareTo(b.seconds));
+		
+		for(int i = 0; i < pendingNotifications.Count; i++)
+		{
+			PendingNotification notification = pendingNotifications[i];
+			
+			// The badge is an absolute value, so each reminder also counts the ones fired before it
+			int badgeNumber = i + 1;
+			EtceteraTwoBinding.scheduleLocalNotification(notification.seconds, notification.text, notification.button, badgeNumber, NOTIFICATION_SOUND, string.Empty);
+		}
+	}
+	
+	/// <summary>
+	/// Example: with quiet hours 22 to 9, a delay that ends at 23:10 or at 02:10 is extended to the
+	/// next 9:00; a delay that ends at 21:59 is returned unchanged.
+	/// </summary>
+	int MoveOutOfQuietHours(DateTime now, int seconds)
+	{
+		DateTime fireTime = now.AddSeconds(seconds);
+		
+		if(!IsQuietHour(fireTime.Hour))
+		{
+			return seconds;
+		}
+		
+		DateTime quietEnd = fireTime.Date.AddHours(quietHoursEnd);
+		if(quietEnd <= fireTime)
+		{
+			// Fires before midnight, the quiet hours end on the next day
+			quietEnd = quietEnd.AddDays(1);
+		}
+		
+		// Round up, otherwise it could fire within the last quiet second
+		return (int)Math.Ceiling((quietEnd - now).TotalSeconds);
+	}
+	
+	bool IsQuietHour(int hour)
+	{
+		if(quietHoursStart == quietHoursEnd)
+		{
+			return false;
+		}
+		
+		if(quietHoursStart < quietHoursEnd)
+		{
+			return hour >= quietHoursStart && hour < quietHoursEnd;
+		}
+		
+		// The range crosses midnight
+		return hour >= quietHoursStart || hour < quietHoursEnd;
+	}
+	
+	void ClearLocalNotifications()
+	{
+		EtceteraTwoBinding.cancelAllLocalNotifications();
+		EtceteraBinding.setBadgeCount( 0 );
+	}
+	
+	void CollectFullEnergyNotification(List<PendingNotification> pendingNotifications)
 	{
 		// Check if currently we have enough energy to play and if not fill we create a notification
 		int currentEnergy = Current.cutiesPlayerProfile.GetTotalEnergy();
@@ -275,17 +375,14 @@
 			// Add the time that we lost between getting last energy and notification
 			seconds += 30;
 			
-			// Initialize Local Notification
+			// Collect Local Notification
 			string fullEnergyNotificationText = LocalizationManager.Current.NOTIFICATION_FULL_ENERGY_TEXT;
 			string fullEnergyNotificationButton = LocalizationManager.Current.NOTIFICATION_FULL_ENERGY_BUTTON_TEXT;
-			int fullEnergyNotificationBadgeNumber = 1;
-			string fullEnergyNotificationSound = "Data/Raw/Ping.caf";
-			string fullEnergyNotificationId = string.Empty;
-			EtceteraTwoBinding.scheduleLocalNotification(seconds, fullEnergyNotificationText, fullEnergyNotificationButton, fullEnergyNotificationBadgeNumber, fullEnergyNotificationSound, fullEnergyNotificationId);
-		}
-	}
-	
-	void ScheduleLocalNotificationForNewWeek()
+			pendingNotifications.Add(new PendingNotification(seconds, fullEnergyNotificationText, fullEnergyNotificationButton));
+		}
+	}
+	
+	void CollectNewWeekNotification(List<PendingNotification> pendingNotifications)
 	{
 		if( !BribetiaManager.Current.IsLoggedIn  )
 		{
@@ -302,16 +399,14 @@
 		
 		string text = LocalizationManager.Current.NOTIFICATION_NEW_WEEK_TEXT;
 		string button = LocalizationManager.Current.NOTIFICATION_NEW_WEEK_BUTTON_TEXT;
-		int badgeNumber = 1;
-		string notificationSound = "Data/Raw/Ping.caf";
-		string notificationId = string.Empty;
 		
 		int minScheduleNotificationInSeconds = 54000; // Seconds for 15 hrs
 		
-		// Skips scheduling when the target is 15 hours or less away.
+		// Skips the reminder when the target, before any move out of the quiet hours, is 15 hours
+		// or less away.
 		if(seconds > minScheduleNotificationInSeconds)
 		{
-			EtceteraTwoBinding.scheduleLocalNotification(seconds, text, button, badgeNumber, notificationSound, notificationId);
+			pendingNotifications.Add(new PendingNotification(seconds, text, button));
 		}
 	}
 	
@@ -324,8 +419,8 @@
 		}
 		else
 		{	
-			// Clean App icon badge
-			EtceteraBinding.setBadgeCount( 0 );
+			// Withdraw pending reminders, they would be outdated while playing, and clean App icon badge
+			ClearLocalNotifications();
 		}
 	}
 
